Loading several orders onto one loading bill means one call per order. Each failure comes back as an exception, so a caller that loops stops at the first refused order unless it does its own catching and bookkeeping. We want to hand over a list of order numbers for one bill and one bill type, have every order attempted, and get back the ones that did not go on, each with its reason. Numbers should be trimmed, blanks ignored and repeats sent only once. Adding a single order must keep working exactly as it does today.

AddTruckOrderOptDetail takes one biid, one orderNo and one bifl, and its summary says as much: it adds one source order to an existing loading bill. There is nothing for the ordinary situation on a loading dock where a handful of orders go onto the same truck. The loading form calls this method with the current transfer number, one order and the selected bill type, so several orders mean repeating that call.

The repetition is cheap to write but awkward to get right, because of how failure is reported. The class comment states that any failure reaches callers as a plain Exception carrying only the original message. A straightforward loop over order numbers therefore ends at the first order that fails. The orders before it are already on the bill, the orders after it have not been tried, and the exception itself does not carry the order number as a separate value. Whoever writes the loop has to remember which number was in hand, catch per order and build some list of leftovers.

I want that bookkeeping to live next to the single-order operation rather than in a form. The new method, AddTruckOrderOptDetails, takes the bill, a sequence of order numbers and one bifl, calls AddTruckOrderOptDetail for each order, and turns each exception into a row in a result table. An empty table means that nothing failed.

The main design question is whether to stop or carry on after a failure. Stopping would give the caller little more than a bare loop already does. Undoing the orders that did go on would need an operation that removes a line from a bill, and I would have to check whether the service has one; I do not want to promise all-or-nothing on that basis. Carrying on and reporting suits the work: the operator ends up with as full a truck as the service allows and a short list to sort out.

The other route would be one remote call carrying every number. That needs a server operation that accepts a list, or an agreed way to join numbers inside one argument, and I would be guessing at both. Reusing the single call keeps the protocol as it is, and each order is sent with the same arguments as a lone one. The cost is one round trip per order, which is what a caller's loop costs today. If the service is unreachable, every order probably waits for its own failure before the table comes back. I accept that, because the exceptions carry only a message and I cannot reliably tell a refusal from a dead connection by reading text.

For the return type I choose a DataTable. The form already works with DataTable results from this class, so it can probably bind the failures to a grid without new plumbing. It has two string columns, srcbiid for the order and message for the reason. Since a caller has to address those columns by name, I publish the names as constants, FailedOrderColumn and FailedMessageColumn, instead of leaving literals to be copied around. A small private helper builds the empty table, so the shape is defined in one place, and the table gets a name in case someone serialises it later.

The input needs a little cleaning because lists from scanning or pasting are untidy. Each number goes through ConvertExt.ToTrimString, the same helper the constructor uses for the user fields. A number that is empty after trimming is skipped, and a number already attempted in this call is not sent again. I record a number before the attempt, not after success, so a refused order that appears twice is tried once and listed once. The comparison is the ordinary exact one: so1001 and SO1001 count as two numbers, because I do not know that the service treats them as the same.

Take a bill and the list "SO1001", " SO1002 ", "", "SO1001", "SO1003", and suppose the service refuses SO1002 with the message "already loaded". With a plain loop over the single call, SO1001 goes out, the second call throws, and SO1003 is never tried. With the new method the calls are SO1001, SO1002 and SO1003, in that order. The blank and the second SO1001 produce no call, and the result holds one row with srcbiid SO1002 and message "already loaded".

An empty list makes no calls and returns a table with both columns and no rows, so the caller can test Rows.Count without a special case. A null list is a programming error rather than a refused order. The foreach fails, and the outer catch rethrows it as a plain Exception with the message, in line with the rest of the class. If the sequence itself throws halfway through, the same thing happens and the rows gathered so far are lost; with an array or a List that should not come up.

One bifl applies to the whole call. The form picks a single type from a combo box, so a batch of one type fits how it is used, and the derivation of soty stays inside AddTruckOrderOptDetail. Mixed types are handled by calling once per type. One thing still has to be checked against the service: a refusal is recorded only when it arrives as an exception. If the service were to signal one inside its normal reply, the batch would miss it, just as the single call would.

The signature of AddTruckOrderOptDetail and its behaviour stay as they are, so existing callers compile and run as before. Two comments need care. The class comment says that any failure surfaces as an exception, which stops being the whole truth, so it names the exception to that rule. The method's own summary points to the batch variant. Generic collections need their namespace import, and List with Contains is enough for lists of truckload size.

Tests should use a fake ILoma behind the class, if the service creation can be steered that far. They should pin down the number and order of detail calls for the mixed list above, that a refusal in the middle does not prevent later orders, that a refused duplicate yields one row, that an empty list gives an empty table with both columns, and that a single add still throws on failure.

@@ -3,13 +3,16 @@
  * user into a named argument string, calls the matching remote operation and, for reads, expands
  * the compressed reply into a DataTable. AddBiidTransfer creates a new loading bill number through
  * CbmaBLL and then registers its header through AddTruckOrderOptBill. Order lines are added with
- * AddTruckOrderOptDetail, and TruckOrderOptApprove approves a bill. User id, user name and
- * organisation are captured once in the constructor and reused by every call. Any failure reaches
- * callers as a plain Exception carrying only the original message.
+ * AddTruckOrderOptDetail, or several at a time with AddTruckOrderOptDetails, and
+ * TruckOrderOptApprove approves a bill. User id, user name and organisation are captured once in
+ * the constructor and reused by every call. Any failure reaches callers as a plain Exception
+ * carrying only the original message, except that AddTruckOrderOptDetails returns the orders that
+ * could not be added as a table.
  */
 using Calnoro.Framework.Utils;
 using Calnoro.WMS.CS.WCF.Contract.Out;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Calnoro.WMS.CS.UI.Utils;
 using Calnoro.WMS.CS.BLL.In;
@@ -36,6 +39,12 @@
         private string _usid = string.Empty;
         private string _usna = string.Empty;
         private string _orid = string.Empty;
+        /// <summary>
+        /// Column names of the table returned by AddTruckOrderOptDetails: the order number that was
+        /// not added, and the reason.
+        /// </summary>
+        public const string FailedOrderColumn = "srcbiid";
+        public const string FailedMessageColumn = "message";
         public LomaBLL()
         {
             objClient = WcfApiContext.CreateService<Calnoro.WMS.CS.WCF.Contract.Out.ILoma>(WcfApiContext.URL + "Out/Loma/");
@@ -229,7 +238,8 @@
         }
 
         /// <summary>
-        /// Adds one source order to an existing loading bill, deriving soty from bifl.
+        /// Adds one source order to an existing loading bill, deriving soty from bifl. A failure is
+        /// thrown; AddTruckOrderOptDetails takes several orders and collects the failures instead.
         /// </summary>
         public void AddTruckOrderOptDetail(string biid, string orderNo, string bifl)
         {
@@ -267,6 +277,46 @@
         }
 
         /// <summary>
+        /// 批量添加装车明细，单个订单失败不影响其余订单
+        /// </summary>
+        /// <param name="biid">装车单号</param>
+        /// <param name="orderNos">订单号，空白和重复的订单号会被跳过</param>
+        /// <param name="bifl">单据类型，所有订单共用</param>
+        /// <returns>未能添加的订单号及原因，全部成功时为空表</returns>
+        public DataTable AddTruckOrderOptDetails(string biid, IEnumerable<string> orderNos, string bifl)
+        {
+            try
+            {
+                DataTable dtFailed = CreateFailedOrderTable();
+                List<string> attempted = new List<string>();
+                foreach (string item in orderNos)
+                {
+                    string orderNo = ConvertExt.ToTrimString(item);
+                    if (string.IsNullOrEmpty(orderNo) || attempted.Contains(orderNo))
+                    {
+                        continue;
+                    }
+                    // Recorded before the call, so a refused order that is repeated in the list is
+                    // neither sent nor reported twice.
+                    attempted.Add(orderNo);
+                    try
+                    {
+                        AddTruckOrderOptDetail(biid, orderNo, bifl);
+                    }
+                    catch (Exception ex)
+                    {
+                        dtFailed.Rows.Add(orderNo, ex.Message);
+                    }
+                }
+                return dtFailed;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 装车单审核
         /// </summary>
         /// <param name="biid"></param>
@@ -292,5 +342,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the empty result table of AddTruckOrderOptDetails.
+        /// </summary>
+        private static DataTable CreateFailedOrderTable()
+        {
+            DataTable dt = new DataTable("FailedOrders");
+            dt.Columns.Add(FailedOrderColumn, typeof(string));
+            dt.Columns.Add(FailedMessageColumn, typeof(string));
+            return dt;
+        }
     }
 }
